Changing the status of several payment QR codes at once always reports success, even when some entries in the id list are not valid numbers and are silently passed over. A caller should be able to learn how many ids were acted on and which entries were ignored, so an operator can be told about a mistyped list. Existing callers must keep getting exactly what they get today.

UpdateStatus splits the id string on commas, tries to parse each piece as an int, and calls UpdateStatusQ when make is "qy" or UpdateStatusT for anything else. A piece that is empty or does not parse falls through the if without a trace, and the method ends with an unconditional return true. The bool therefore carries no information: a list in which every entry is garbage gives the same answer as one in which every entry is good. The loop knows the difference at the moment it happens and throws that knowledge away.

The obvious move is to return false when something is skipped, but that changes the answer for callers who use the two-argument form today. Some of them probably treat false as a failure of the whole operation, although the valid ids have already been processed. So I leave that signature and its constant true alone, and put the loop behind an overload with a third, out parameter that hands back the ignored entries and returns the number of ids passed on. The old form calls it and discards both results, so there is still only one loop and one place where make is interpreted.

With "3,x7,5," and "qy", the present lines call UpdateStatusQ for 3 and 5 and return true; x7 disappears. The new overload makes the same two calls in the same order, returns 2 and hands back a list holding "x7". With "abc", the present code makes no call and returns true; the overload returns 0 with "abc" in the list, while the two-argument form still returns true.

Empty pieces deserve a decision. A trailing comma is an easy by-product of joining ids in a page, and reporting an empty string as a bad entry would only be noise, so I keep skipping those quietly. Everything else that fails int.TryParse is reported as it was typed, including a number too large for an int. An id given twice is still passed on twice and counts twice, because the loop does not deduplicate now and I see no reason to start here. The count also has to be described honestly: it says how many ids went to the data layer, not how many rows changed. Those calls probably return something usable, but the loop ignores it today and their return type would have to be checked before I build on it. The comment in the loop that says true is returned regardless stops being correct for the method it sits in, so it needs rewording.

Tests should pin down the count and the ignored list for a mixed list, a wholly invalid one and one with a trailing comma, and that the two-argument form returns true for all three. A null id should still throw from Split in both forms, and an exception from the data layer should still stop the loop where it occurs.

@@ -88,15 +88,31 @@
         /// </summary>  
         public bool UpdateStatus(string id,string make)
         {
+            // Always true, whatever was skipped. Use the overload below to find out.
+            List<string> skipped;
+            UpdateStatus(id, make, out skipped);
+            return true;
+        }
+        /// <summary>  
+        /// 修改二维码状态，并返回已处理的数量和被忽略的id
+        /// </summary>  
+        /// <param name="id">二维码id，以逗号分割</param>
+        /// <param name="make">qy 或其他值</param>
+        /// <param name="skipped">不是有效整数而被忽略的内容，空项除外</param>
+        /// <returns>已提交修改的id数量</returns>
+        public int UpdateStatus(string id, string make, out List<string> skipped)
+        {
+            skipped = new List<string>();
             string[] ids = id.Split(',');
             int theid = 0;
+            int count = 0;
             for (int i = 0; i < ids.Length; i++)
             {
                 if (!string.IsNullOrEmpty(ids[i]) && int.TryParse(ids[i], out theid))
                 {
                     // "qy" selects UpdateStatusQ; any other value, null included, selects
-                    // UpdateStatusT. Empty or non-integer ids are skipped, and true is returned
-                    // regardless of the outcome.
+                    // UpdateStatusT. The count covers ids passed on to the data layer, whatever
+                    // the outcome there.
                     if (make != "qy")
                     {
                         new DAL.payQRCode().UpdateStatusT(theid);
@@ -105,9 +121,15 @@
                     {
                         new DAL.payQRCode().UpdateStatusQ(theid);
                     }
+                    count++;
+                }
+                else if (!string.IsNullOrEmpty(ids[i]))
+                {
+                    // Empty entries, such as the one after a trailing comma, are not reported.
+                    skipped.Add(ids[i]);
                 }
             }
-            return true;
+            return count;
         }
     }
 }
